In the restricted employee popup, Add Course stays enabled or disabled according to the employee the form was first opened on. After the open form moves to another employee, the button should follow the same own-record and course-master rule for the employee now displayed.

In the restricted layout, the constructor decides whether btnAddCourse is enabled by comparing AppValues.LoginEmpNo with the EmployeeNo it receives, ignoring case, and by checking AppValues.Allow_Access_To_CourseMaster. The result depends on which employee is on screen. ReloadForm puts a different employee into the same open form, but it starts with ClearControls and then sets the edit flag, strEmployeeNo and the text box without repeating that decision. The button therefore probably keeps the state of the first employee, unless ClearControls or FillControls touches it, which still has to be checked.

Take a user who logs in as E100 and has course-master access. Opening E100 disables Add Course, which is right for their own record. If the form then reloads with E205, the present lines leave the button disabled, although opening E205 directly would enable it. With the rule applied again, E205 gives true. If the same user lacks course-master access, the result is false for both employees, before and after. I know that the popup reloads itself with AppValues.NewItemInfo.EmployeeNo, probably just after a new employee is created from it, so starting from one's own record is the likely way to hit this.

I move the rule into one small private method that takes the employee number, and call it from both the constructor and ReloadForm. Copying the condition into ReloadForm would also work, but the two copies could drift apart, and that is the same kind of mismatch I am fixing. The two branches collapse into a single assignment that gives the same answer for every combination and still compares the numbers first. Closing the popup and opening a new one would also refresh the button, but ReloadForm exists to avoid rebuilding the form.

The reload call needs the constructor's conditions, so it runs only when isTabVisible is false and feature 237 is enabled; the full layout never had this restriction and must not gain it. I place it right after ClearControls and ahead of the record load, so anything the load does to the button still has the last word, as when the form opens. Auto Add is always disabled in this layout and needs nothing on reload. A test should open the restricted popup on the user's own record, reload it with another employee and expect Add Course enabled with course-master access and disabled without it.

@@ -136,12 +136,8 @@
                 if (Features.IsFeatureEnabled("237"))
                 {
                     tabTraining.Item.Visibility = Telerik.WinControls.ElementVisibility.Visible;
-                    // Add Course is disabled when the user opens their own record or lacks
-                    // course-master access. Auto Add is always disabled in the restricted layout.
-                    if (AppValues.LoginEmpNo.ToLower().Equals(EmployeeNo.ToLower()) || !AppValues.Allow_Access_To_CourseMaster)
-                        btnAddCourse.Enabled = false;
-                    else if (AppValues.Allow_Access_To_CourseMaster)
-                        btnAddCourse.Enabled = true;
+                    SetAddCourseAccess(EmployeeNo);
+                    // Auto Add is always disabled in the restricted layout.
                     btnAutoAddCourse.Enabled = false;
                 }
                 else
@@ -233,13 +229,24 @@
         }
 
         /// <summary>
+        /// Restricted layout only: Add Course is disabled when the given employee is the logged-in
+        /// user or when the user lacks course-master access.
+        /// </summary>
+        private void SetAddCourseAccess(string EmployeeNo)
+        {
+            btnAddCourse.Enabled = !AppValues.LoginEmpNo.ToLower().Equals(EmployeeNo.ToLower()) && AppValues.Allow_Access_To_CourseMaster;
+        }
+
+        /// <summary>
         /// Switches an already-open form to another employee without rebuilding it. Tab visibility,
         /// the New button and the chkCentral subscription keep whatever state the constructor gave
-        /// them.
+        /// them. Add Course depends on the employee, so it is evaluated again.
         /// </summary>
         private void ReloadForm(string EmployeeNo)
         {
             ClearControls();
+            if (!isTabVisible && Features.IsFeatureEnabled("237"))
+                SetAddCourseAccess(EmployeeNo);
             isEditMode = true;
             strEmployeeNo = EmployeeNo;
             txtEmpNo.Text = EmployeeNo;
